An information item only knows its qualified name when the document spells one out. If the qualifiedName entry is absent, the property stays empty even though the item has a name and a namespace, so anyone who wants a full name has to assemble it by hand.

Let callers ask an information item for its full name, with the parts separated by "::". A stored name wins; otherwise the answer comes from the item's own name and its namespaces. If there is not enough information, the answer is null. The existing QualifiedName value and the saved XML must stay exactly as they are.

The class treats the qualified name as pure storage. The comment on the _qualifiedName field says that it is read from the entry named qualifiedName as plain text and that nothing in the class derives it from Namespace or Name. The public property simply returns that field, and the comment above it adds that changing Name or Namespace does not update it. An item whose document omits the entry therefore has no usable full name, although the _namespace field sits right beside the empty one.

In UML the qualified name is by nature a derived value: the names of the enclosing namespaces, outermost first, joined to the element's own name with a double colon. A file may leave it out because a reader can work it out. Here each caller has to do that work, and each one has to decide afresh what to do about unnamed namespaces or a loop in the chain. The item already holds the starting points, so it is a sensible place for one answer.

The tempting route is to make QualifiedName itself fall back to a derived value. I reject that because SaveContent tests QualifiedName against null and writes a qualifiedName element whenever it is set. A getter that derives would make saving emit an element the loaded document never had, and it would change what existing readers of the property get. Filling the field during loading has the same flaw, and the value would also go stale as soon as someone renamed the item or moved it.

So I add a separate read-only property, ResolvedQualifiedName, and leave the stored one alone. It returns QualifiedName when that is neither null nor empty, and otherwise asks a private method, BuildQualifiedName, to compute a name on the spot. Nothing is cached, so a later change to a name or a namespace shows up on the next read. The property has no setter, because a derived value has nowhere of its own to be stored.

Take an item named Order with no stored qualified name, placed in a namespace Sales that lies in a namespace Shop, where neither has a stored qualified name either. Today QualifiedName gives null, and the item offers nothing better. With the new property, the walk starts at Order, becomes Sales::Order, then Shop::Sales::Order, and stops because Shop has no namespace. QualifiedName still gives null after that read.

Now give the same item the stored text Legacy::Order. Both properties return Legacy::Order and no walk happens. I let the stored text win even when it disagrees with the namespaces, because it is what the document states, and second-guessing it would turn a lookup into a validation. A caller who wants to spot such a mismatch has a different question, and this property does not try to answer it.

The walk also respects stored names further up. If Sales carries the stored qualified name Shop::Sales but has no namespace of its own, climbing by simple names alone would give Sales::Order, which is wrong. The method therefore looks at each namespace's QualifiedName first and, when it finds one, uses it as the whole prefix and stops, giving Shop::Sales::Order. That also avoids further climbing when the answer is already known.

Missing names need a firm rule. If the item itself has no name, the result is null. If a namespace on the way up has neither a stored qualified name nor a simple one, the result is also null and not a shortened path. A partial path such as Sales::Order looks perfectly valid, so a caller could not tell that a level had been dropped. An item with a name and no namespace at all is a different case: nothing is missing, so its own name is the full name. Empty strings count as absent throughout.

The namespaces are settable references, so a chain can loop back on itself, or an item can be made its own namespace. An unguarded climb could then run forever while the string keeps growing. I keep a list of the elements already passed, starting with the item itself, and return null on meeting one again. The comparison is by reference, so two distinct namespaces that happen to share a name are never mistaken for a loop. Chains are probably short, so a plain list is enough.

The walk goes through INamedElement, since that interface offers the name, the namespace and the qualified name together. The namespace field is typed as INamespace, which probably extends INamedElement, but I use an as cast so that the code does not depend on it. A namespace that cannot be viewed as a named element has no name to contribute, and it falls under the same null rule. The new property belongs to InformationItem only. Whoever holds the item through an interface needs the concrete type to reach it, and I accept that to avoid forcing a new member on every implementer.

Several comments have to move with this. The class summary claims that there is no behaviour beyond storage and XML, and the field comment claims that nothing derives the name. Both stop being accurate, so I reword them. The file header gains a sentence on the new lookup, and the comment in SaveContent now states that a resolved name is never written. The condition below that comment, which checks QualifiedName for null, stays as it is.

Tests should pin the stored case, the three-level case, the prefix taken from a namespace's stored name, and the item without a namespace. They should expect null for an unnamed item, for an unnamed namespace in the middle of the chain, and for an item that is its own namespace. One more matters most to me: read the resolved name, save the item, and check that no qualifiedName element appears when none was stored. Renaming the item between two reads should also change the second answer.

@@ -6,7 +6,9 @@
  * field and is reached two ways: through a public property and through an explicit implementation
  * of the UML interface that declares it, so both paths share the same storage. Every child is
  * loaded with this instance as its parent and with the same XmiFile. In both directions the base
- * XmiElement content is handled before this class's element content.
+ * XmiElement content is handled before this class's element content. The item can also work out a
+ * full qualified name from its namespaces when none is stored; that name is only handed to the
+ * caller and never becomes part of the stored or saved values.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -18,11 +20,17 @@
     /// <summary>
     /// Implements IInformationItem by storing each classifier, namespace, type, templateable,
     /// redefinable, named-element, element and parameterable-element value. Beyond storing these
-    /// values and moving them to and from XML, it has no behaviour of its own.
+    /// values and moving them to and from XML, it only resolves a qualified name on request when
+    /// the document does not supply one.
     /// </summary>
     public class InformationItem : XmiElement, IInformationItem
     {
         #region Local Variables
+
+        /// <summary>
+        /// UML separator placed between the parts of a qualified name.
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
 
         /// <summary>
         /// List fields start as empty lists, so an item that is constructed but never loaded
@@ -77,8 +85,8 @@
         private IStringExpression _nameExpression;
         private INamespace _namespace;
         /// <summary>
-        /// Read from the entry named qualifiedName as plain text; nothing in this class derives it
-        /// from Namespace or Name.
+        /// Read from the entry named qualifiedName as plain text. ResolvedQualifiedName can derive
+        /// a name from Namespace and Name, but it never stores the result here.
         /// </summary>
         private string _qualifiedName;
         /// <summary>
@@ -195,6 +203,21 @@
         /// </summary>
         public string QualifiedName { get { return _qualifiedName; } set { _qualifiedName = value; } }
 
+        /// <summary>
+        /// The stored QualifiedName when there is one, otherwise a name built from Name and the
+        /// chain of namespaces, for example "Shop::Sales::Order". It is null when a needed name is
+        /// missing or the namespaces form a loop. The value is worked out on every read, so it
+        /// follows later changes to Name and Namespace.
+        /// </summary>
+        public string ResolvedQualifiedName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(QualifiedName)) return QualifiedName;
+                return BuildQualifiedName();
+            }
+        }
+
         public VisibilityKind Visibility { get { return _visibility; } set { _visibility = value; } }
 
         #endregion
@@ -346,6 +369,34 @@
             // Every new instance is tagged UmlInformationItem, including each one created by
             // either Load overload.
             XmiType = XmiType.UmlInformationItem;
+        }
+
+        /// <summary>
+        /// Builds a qualified name by climbing from this item through its namespaces. Returns null
+        /// rather than a shortened path when the full name cannot be known.
+        /// </summary>
+        private string BuildQualifiedName()
+        {
+            if (string.IsNullOrEmpty(Name)) return null;
+
+            string result = Name;
+            // Namespaces can be set freely, so the chain may lead back to an element already
+            // passed, including this item.
+            List<INamedElement> visited = new List<INamedElement> { this };
+            INamespace current = Namespace;
+            while (current != null)
+            {
+                INamedElement named = current as INamedElement;
+                if (named == null || visited.Exists(seen => ReferenceEquals(seen, named))) return null;
+                // A stored qualified name already covers every level above this namespace.
+                if (!string.IsNullOrEmpty(named.QualifiedName)) return named.QualifiedName + QualifiedNameSeparator + result;
+                if (string.IsNullOrEmpty(named.Name)) return null;
+
+                result = named.Name + QualifiedNameSeparator + result;
+                visited.Add(named);
+                current = named.Namespace;
+            }
+            return result;
         }
 
         #region Static Methods
@@ -523,7 +574,9 @@
             NameExpression?.Save(xw, "nameExpression");
             Namespace?.Save(xw, "namespace");
             // QualifiedName is written as a child element rather than as an attribute like the
-            // flags, and only when it is set; Name is not written in this method.
+            // flags, and only when it is set. ResolvedQualifiedName is never written in its place,
+            // so saving does not add a name that was not stored. Name is not written in this
+            // method.
             if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
